The no-jump quest is all or nothing: any jump, even a short hop over an obstacle, ends the current stretch and starts counting from zero again. Designers cannot make an easier variant such as "swim 750 with at most one jump", even though the quest parameter already takes a comma-separated list. A quest specification should be able to say how many jumps a stretch may contain before one breaks it. Quests whose parameters give only the goal and the level factor must behave exactly as they do today.

Today a stretch starts at `_swimmingStarted` and is measured in `ScoreChanged` only while `_isInAir` is false. Every `JumpStarted` banks `_distanceMade` into `_currentRecord` and zeroes it. Every `JumpEnded` moves `_swimmingStarted` to the player's current distance and zeroes `_distanceMade` again. A single take-off therefore always ends the stretch. Nothing in the class can count jumps, so a tolerance cannot be expressed at all.

The natural place for the option is the quest parameter. `Init` already splits it on commas, reading the goal from the first value and a level factor from the second. A third value, the number of jumps allowed inside one stretch, fits that scheme. Old two-value parameters then keep their meaning.

One detail matters here. The parsing inside the `!_initialised` block runs only once, because its result depends on the player's level at that moment and is kept through the serialized `_distanceRequired`. The allowance does not depend on the level. I parse it on every `Init`, outside that block, and keep it in a plain private field. That way I don't need to add anything to the serialized data, and the header's remark that only the goal and distance are serialized stays true. A missing, non-numeric or non-positive third value leaves the allowance at 0.

To apply it I count jumps per stretch in a new counter. `JumpStarted` raises the counter and does the banking and zeroing only when the counter has passed the allowance, so only the jump after the allowed ones breaks the stretch. `JumpEnded` starts a new stretch only if the counter is 0 or has passed the allowance. In that case it moves `_swimmingStarted` to the current distance, zeroes `_distanceMade` and resets the counter. After an allowed jump it leaves `_swimmingStarted` alone, so the stretch keeps running from where it began. Because `ScoreChanged` still ignores updates while airborne, an allowed jump only pauses the count. The first update after landing measures from the original start, so the distance covered in the air is included. I think that is the fairest reading of "a stretch with at most N jumps".

I also reset the counter in `GameStarted` next to the other per-game resets, so a count left over from the last game cannot leak into the next one.

I considered keeping a separate "broken" flag instead of comparing the counter in `JumpEnded`. The comparison is enough, and it is easier to check against the allowance. I also make `JumpEnded` start a new stretch when the counter is 0. That covers a landing with no recorded take-off. It also makes the zero-allowance case behave exactly like today: with an allowance of 0 the counter is either 0 or already past the allowance, so every landing resets. A longer jump that fires `JumpStarted` twice before landing simply increments past the allowance and banks a zero, which is harmless because of the `Mathf.Max`.

Here is an example. The stretch starts at score 0, the player jumps at 300, lands at 340 and swims on to 500. Under the present lines, `JumpStarted` banks 300, `JumpEnded` sets the start to 340, and at 500 the current stretch is 160, so the best remains 300. With one jump allowed, nothing is banked at 300. The start stays at 0, and at 500 `ScoreChanged` computes 500 − 0 = 500. A second jump would then bank 500 and begin afresh at its landing. With a parameter carrying only two values, the first trace is unchanged.

Several comments become inaccurate and need mending. The header says `JumpStarted` banks and `JumpEnded` restarts on every jump. The `ScoreChanged` comment describes the stretch as the score since "the last landing". The comments in both jump handlers assume every jump breaks the stretch. I reword each of them to describe the breaking jump versus an allowed one. The progress notifications, the completion clamp, `GameEnded` and the public `GoalProgress` and `CurrentProgress` are untouched. `ToString` still formats only the goal, so a designer who uses the allowance will want a description text that mentions it. That lives in the localisation data, not in this class.

A test should pin down several things. A parameter like "750" or "750,1.5" still resets on the first jump. With "750,0,1", a jump and landing in mid-stretch keeps `_swimmingStarted` and reaches the 500 from the example. The second jump banks into `_currentRecord` and restarts at its landing. A third value of "-1" or "x" behaves as 0. Re-running `Init` on an already-initialised quest still picks up the allowance from the specification.

@@ -1,8 +1,11 @@
 /*
  * Tracks the longest stretch of distance covered without jumping. _swimmingStarted marks the score
  * where the current stretch began, and ScoreChanged measures from it while the player is not in
- * the air. JumpStarted banks the stretch into _currentRecord and zeroes it. JumpEnded starts a new
- * stretch at the player's current distance. GameEnded folds the banked best back into
+ * the air. The optional third value of the quest parameter allows that many jumps inside one
+ * stretch; the jump after them breaks it. A breaking jump makes JumpStarted bank the stretch into
+ * _currentRecord and zero it, and its landing makes JumpEnded start a new stretch at the player's
+ * current distance. An allowed jump only pauses the count, and the distance covered in the air
+ * counts once the player lands. GameEnded folds the banked best back into
  * _distanceMade, so CurrentProgress shows the best stretch between games. Only the goal and
  * distance are serialized.
  */
@@ -35,6 +38,15 @@
 		private int _swimmingStarted;
 		private int _steps;
 		private bool _isInAir = false;
+		/// <summary>
+		/// Jumps a stretch may contain before the next one breaks it. Read from the quest parameter
+		/// on every Init, so it is not serialized.
+		/// </summary>
+		private int _jumpsAllowed;
+		/// <summary>
+		/// Jumps taken since the current stretch began.
+		/// </summary>
+		private int _jumpsInStretch;
 
 
 		public override void Init(QuestSpecification specification)
@@ -56,6 +68,16 @@
 				}
 				_distanceRequired = Utility.Round(_distanceRequired, 2);
 				_initialised = true;
+			}
+			_jumpsAllowed = 0;
+			if (!string.IsNullOrEmpty(specification.param)) {
+				string[] options = specification.param.Split(',');
+				int jumpsAllowed;
+				if (options.Length > 2 && int.TryParse(options[2], out jumpsAllowed)) {
+					if (jumpsAllowed > 0) {
+						_jumpsAllowed = jumpsAllowed;
+					}
+				}
 			}
 			// Integer division comes before rounding: goal 750 gives 7 steps, and 150 gives 2
 			// after the minimum.
@@ -85,6 +107,7 @@
 			_currentRecord = _distanceMade;
 			_distanceMade = 0;
 			_swimmingStarted = 0;
+			_jumpsInStretch = 0;
 		}
 		
 		private void GameEnded() {
@@ -95,8 +118,8 @@
 		{
 			if(!_isInAir)
 			{
-				// The stretch is the score gained since the last landing: landing at 420 with a
-				// current score of 500 gives 80.
+				// The stretch is the score gained since the landing that began it: landing at 420
+				// with a current score of 500 gives 80, even if allowed jumps came in between.
 				int score = aCurrentScore - _swimmingStarted;
 				if(score > _distanceMade)
 				{
@@ -122,19 +145,29 @@
 		private void JumpEnded ()
 		{
 			_isInAir = false;
-			// The stretch ended by this jump was already banked by JumpStarted, so zeroing here
-			// loses nothing.
-			_swimmingStarted = Manager<PlayerScoreComponent>.Instance.Distance;
-			_distanceMade = 0;
+			// A landing from an allowed jump keeps the stretch going from where it began. A landing
+			// from the jump that broke the stretch (or without a recorded take-off) starts a new one;
+			// that stretch was already banked by JumpStarted, so zeroing here loses nothing.
+			if (_jumpsInStretch == 0 || _jumpsInStretch > _jumpsAllowed)
+			{
+				_swimmingStarted = Manager<PlayerScoreComponent>.Instance.Distance;
+				_distanceMade = 0;
+				_jumpsInStretch = 0;
+			}
 		}
 
 		private void JumpStarted ()
 		{
 			_isInAir = true;
-			// Banks the stretch before zeroing it, so a long stretch ended by a jump still counts
-			// toward the best that GameEnded restores.
-			_currentRecord = Mathf.Max(_currentRecord, _distanceMade);
-			_distanceMade = 0;
+			_jumpsInStretch++;
+			// Only the jump past the allowance breaks the stretch. It banks the stretch before
+			// zeroing it, so a long stretch ended by a jump still counts toward the best that
+			// GameEnded restores.
+			if (_jumpsInStretch > _jumpsAllowed)
+			{
+				_currentRecord = Mathf.Max(_currentRecord, _distanceMade);
+				_distanceMade = 0;
+			}
 		}
 				
 		public override int GoalProgress
